The test that sweeps every DTO for change notifications quietly leaves some properties unchecked. Each type has a single sample value, so a property that already starts at it is skipped: a bool that defaults to true is never tested. Enum and array properties have no sample at all and are skipped too. Widen the sweep so these properties are checked for one notification per change, and have a failure say which value caused it. The sampling should be tested itself, and the hand-written cases should also cover a second, different value. Otherwise a broken setter can pass unnoticed.

The sweep walks the public instance properties of each DTO type and asks Valor for one sample to assign. Two conditions make it pass over a property without a word. If Valor returns null, the property is skipped along with those that lack a public getter or setter. If the property of a new instance already equals the sample, the assignment would not be a change, and the loop moves on as well. Neither case leaves a trace in the result, so a green run says less than its name promises.

The second condition bites hardest on bool. The only sample is true, so a property initialised to true has nothing left to be changed to. The same holds for an int that starts at 7 or a decimal that starts at 7.5, but those are unlikely defaults, while true is an ordinary one. With one sample per type there is always one default that hides a property, and for bool that is half of all possible values.

The first condition hides whole kinds of property. An enum is a value type, so it matches none of the typeof comparisons and fails the IsClass test, and Valor ends in null. An array does pass IsClass, but it has no parameterless constructor, so GetConstructor with empty types gives null and it ends the same way. I do not know how many DTO properties are of these kinds; in a library of this sort there are probably several enums, and a byte array or two would not surprise me.

What I want is a set of samples per type instead of one. Valor becomes Valores and returns an object array: two different values for each simple type, the first two distinct members for an enum, and a single element where one is enough. An empty array takes over the meaning that null has now. Two values suffice because a property holds one default, and a single default cannot equal two different samples. Taking every member of an enum would only repeat the same check on the same setter.

Nested records, lists and arrays need only one sample. A newly created list is a different object from whatever the property holds, which is what the existing comment on that line already relies on. For arrays I create one of length one, so it also differs by content from an empty default, should a setter compare contents. I limit this to arrays of one dimension, because Array.CreateInstance with a single length builds exactly that, and assigning it to a property of another rank would raise an ArgumentException that the existing catch does not cover.

For the loop I considered keeping one instance and assigning the samples one after the other. That would also exercise a change from a value that is not the default, but the counts would then have to be taken relative to the previous step, and the outcome of the second sample would depend on what the first left behind. The present code creates a fresh instance for each property precisely to keep the starting state clean. I extend that idea: a fresh instance for each value, by iterating over Valores directly beneath the property loop. The expected count stays at one after the change and at one after the equal assignment, and the counting code needs no change.

Take a bool property whose default is true. Today Valor gives true, Equals finds it equal to the default, and the property is left without a single assignment. With the new samples, true is still skipped on the first instance, but false arrives on the second, differs from the default, and goes on to be assigned and counted. If its setter raises the name twice, the result is now a failure ending in "= False: 2 2", where before there was silence. A bool that defaults to false is checked with true as it is now, and false is then passed over.

Take a DayOfWeek property that starts at Sunday. Today Valor returns null for it and it is never looked at. Valores returns Sunday and Monday; Sunday equals the default and is skipped, while Monday is a real change and is checked. For a nullable DayOfWeek that starts at null, both members are changes and both are checked. Distinct is there because Enum.GetValues repeats a value that has two names, and such a pair would otherwise take both places.

One hole remains and I accept it: an enum whose only member is also its default offers no other named value, so nothing can be counted for it. Interfaces, abstract classes and structs without a sample are still skipped through the empty array. I prefer that to guessing at implementations. A setter that throws is still swallowed by the TargetInvocationException handler, but since that handler sits inside the loop over values, the other sample gets its own attempt.

Since a property can now be visited twice, the failure text has to tell the visits apart. I add the value after the property name, and the comment that explains the format says so too. The comments on the fresh instance and on the default that equals the sample also need to speak of values, and the description at the top of the class has to name Valores and the new instance per sample.

The samples deserve a test of their own, because a mistake there shows up as a skipped property and not as a failure. A theory pins the number of samples for a few types: two for string, a nullable int, bool, DateTime and a nullable DayOfWeek, one for a byte array and a list, none for an interface. It compares the same number with the length and with the distinct count, so two equal samples for bool would be caught.

A change from a value that is not the default is best pinned by hand, where the expected list is easy to read. For Abreviatura I assign "G" after the repeated "KG" and expect the name twice; for NumeroDocumento I do the same with "456" after "123". The wider sweep may well expose a setter that misbehaves, and that would be a fault to mend in the DTO. Observa stays as it is, which matters because other tests call it to record names from their own DTOs.

@@ -4,9 +4,9 @@
  * property name in order, so every test compares against that list. Two tests cover chosen cases
  * by hand: plain setters, two tree DTOs, a woven item and a computed setter. The reflection test
  * visits every concrete, non-generic INotifyPropertyChanged type of the DTO assembly that has a
- * parameterless constructor. It assigns each public read-write property a sample value from Valor,
- * then assigns the value read back, and records the property if either step leaves other than one
- * notification.
+ * parameterless constructor. For each sample value from Valores it takes a new instance, assigns
+ * the value to the public read-write property, then assigns the value read back, and records the
+ * property and the value if either step leaves other than one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
 			unidade.Abreviatura = "KG";
 			unidade.Abreviatura = "KG";
 			Assert.Equal(new[] { "Abreviatura" }, nomes);
+			unidade.Abreviatura = "G";
+			Assert.Equal(new[] { "Abreviatura", "Abreviatura" }, nomes);
 		}
 
 		[Fact]
@@ -61,6 +63,8 @@
 			Assert.Equal(new[] { "RootNode" }, nomesPorTexto);
 			Assert.Equal(new[] { "RootNode" }, nomesPorLambda);
 			Assert.Equal(new[] { "NumeroDocumento" }, nomesTecido);
+			tecido.NumeroDocumento = "456";
+			Assert.Equal(new[] { "NumeroDocumento", "NumeroDocumento" }, nomesTecido);
 		}
 
 		/// <summary>
@@ -77,24 +81,49 @@
 		}
 
 		/// <summary>
-		/// A sample value for a property type, unwrapping Nullable first; null means the test has
-		/// no value for that type and skips the property.
+		/// Sample values for a property type, unwrapping Nullable first. Simple types give two
+		/// different values, so that a default equal to one of them still leaves the other to
+		/// assign. An empty array means the test has no value for that type and skips the property.
 		/// </summary>
-		static object Valor(Type tipo)
+		static object[] Valores(Type tipo)
 		{
 			tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
-			if (tipo == typeof(string)) return "valor";
-			if (tipo == typeof(int)) return 7;
-			if (tipo == typeof(long)) return 7L;
-			if (tipo == typeof(short)) return (short) 7;
-			if (tipo == typeof(byte)) return (byte) 7;
-			if (tipo == typeof(decimal)) return 7.5m;
-			if (tipo == typeof(double)) return 7.5d;
-			if (tipo == typeof(bool)) return true;
-			if (tipo == typeof(DateTime)) return new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
+			if (tipo == typeof(string)) return new object[] { "valor", "outro" };
+			if (tipo == typeof(int)) return new object[] { 7, 8 };
+			if (tipo == typeof(long)) return new object[] { 7L, 8L };
+			if (tipo == typeof(short)) return new object[] { (short) 7, (short) 8 };
+			if (tipo == typeof(byte)) return new object[] { (byte) 7, (byte) 8 };
+			if (tipo == typeof(decimal)) return new object[] { 7.5m, 8.5m };
+			if (tipo == typeof(double)) return new object[] { 7.5d, 8.5d };
+			if (tipo == typeof(bool)) return new object[] { true, false };
+			if (tipo == typeof(DateTime)) return new object[] { new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc), new DateTime(2024, 3, 6, 0, 0, 0, DateTimeKind.Utc) };
+			// Two names of an enum can share one value, which would not be a second sample.
+			if (tipo.IsEnum) return Enum.GetValues(tipo).Cast<object>().Distinct().Take(2).ToArray();
+			// One element, so the array also differs by content from an empty default.
+			if (tipo.IsArray && tipo.GetArrayRank() == 1) return new object[] { Array.CreateInstance(tipo.GetElementType(), 1) };
 			// A nested record or list: a new instance is a change from the null or the instance it held.
-			if (tipo.IsClass && !tipo.IsAbstract && !tipo.ContainsGenericParameters && tipo.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(tipo);
-			return null;
+			if (tipo.IsClass && !tipo.IsAbstract && !tipo.ContainsGenericParameters && tipo.GetConstructor(Type.EmptyTypes) != null) return new object[] { Activator.CreateInstance(tipo) };
+			return new object[0];
+		}
+
+		/// <summary>
+		/// A missing or repeated sample would only make the sweep skip properties, not fail, so
+		/// the number of different samples is checked here.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(string), 2)]
+		[InlineData(typeof(int?), 2)]
+		[InlineData(typeof(bool), 2)]
+		[InlineData(typeof(DateTime), 2)]
+		[InlineData(typeof(DayOfWeek?), 2)]
+		[InlineData(typeof(byte[]), 1)]
+		[InlineData(typeof(List<string>), 1)]
+		[InlineData(typeof(IList<string>), 0)]
+		public void ValoresDaAmostrasDistintas(Type tipo, int quantas)
+		{
+			var valores = Valores(tipo);
+			Assert.Equal(quantas, valores.Length);
+			Assert.Equal(quantas, valores.Distinct().Count());
 		}
 
 		/// <summary>
@@ -108,14 +137,15 @@
 			var tipos = typeof(DTOBase).Assembly.GetTypes().Where(t => typeof(INotifyPropertyChanged).IsAssignableFrom(t)
 				&& !t.IsAbstract && !t.ContainsGenericParameters && t.GetConstructor(Type.EmptyTypes) != null);
 			foreach (var tipo in tipos) {
-				foreach (var propriedade in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-					var valor = Valor(propriedade.PropertyType);
-					if (valor == null || propriedade.GetSetMethod() == null || propriedade.GetGetMethod() == null || propriedade.GetIndexParameters().Length > 0) continue;
-					// A fresh instance for each property, so values set on earlier properties do
-					// not change this property's starting state.
+				foreach (var propriedade in tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				foreach (var valor in Valores(propriedade.PropertyType)) {
+					if (propriedade.GetSetMethod() == null || propriedade.GetGetMethod() == null || propriedade.GetIndexParameters().Length > 0) continue;
+					// A fresh instance for each value, so values set earlier, on this property or
+					// another, do not change the starting state.
 					var dto = (INotifyPropertyChanged) Activator.CreateInstance(tipo);
-					// When the default already equals the sample, the first assignment would not
-					// be a change, so nothing could be counted.
+					// When the default already equals this sample, the first assignment would not
+					// be a change, so nothing could be counted; the type's other sample, if it has
+					// one, covers the property.
 					if (Equals(propriedade.GetValue(dto), valor)) continue;
 					var nomes = Observa(dto);
 					try {
@@ -127,11 +157,11 @@
 						// the count has to stay at one.
 						propriedade.SetValue(dto, propriedade.GetValue(dto));
 						var depoisDoIgual = nomes.Count(n => n == propriedade.Name);
-						// Each failure is reported as the full type name and property with both
+						// Each failure is reported as the full type name, property and value with both
 						// counts; for example "2 2" means the first assignment raised the name
 						// twice and the second assignment raised nothing.
 						if (depoisDaMudanca != 1 || depoisDoIgual != 1)
-							falhas.Add($"{tipo.FullName}.{propriedade.Name}: {depoisDaMudanca} {depoisDoIgual}");
+							falhas.Add($"{tipo.FullName}.{propriedade.Name} = {valor}: {depoisDaMudanca} {depoisDoIgual}");
 					}
 					catch (TargetInvocationException) {
 					}
